The host can only be driven by hand or through stdin, and nothing it does can tell a run that went right from one that went wrong. It prints the screen after every command, but a script cannot say what it expects to see. When a button is missing or a text never changes, the run still ends as a success. Scripted smoke runs outside the test project need two things. They need a way to check that a piece of text is, or is not, on the screen. They also need a failing check to end the process with a nonzero exit code. Reading the commands from a file would help, and so would allowing comment lines.

Today `Main` starts the scene named in `args[0]`, or mainmenu by default, and prints the screen. It then reads the console line by line until the input ends or `Engine.quit` is set. A blank line is skipped. If `Command` returns false, the one-line help text is printed. Otherwise the screen is printed again. `Main` returns void, so a run that clicked a missing button or never reached the expected scene still exits with 0. The only sign of trouble is a "no button ..." message lost in the output.

`Command` already covers the input side: click, key, aim, shoot and wait. What it lacks is any way to observe. `Screen()` is the host's whole notion of what the player sees. It gives the scene header, each enabled button with "(locked)" when it is not interactable, each text with its content, each image with fill and colour, and the gui draws. So the natural check is text on that screen. I add two commands, `expect TEXT` and `reject TEXT`. The first fails when `Screen()` does not contain TEXT. The second fails when it does.

One alternative the code suggests is to make these checks return false from `Command`, so that `Play` in the tests catches them through its `Assert.True(Host.Command(command), command)`. That would muddle the contract, though. The summary says false means "not a command", and `Main` answers false by printing the help. A failed check is a real command that ran and found something wrong. So `Command` still returns true for both. Failures are counted in a new public static field, `failures`. It is public so that a test harness could probably read it later. `Start` resets it next to `Engine.Reset()`. `Load` does not reset it, because a script may load several scenes and the count has to cover the whole run.

A failed check prints a short reason through `Engine.Print`. An expect prints "missing " plus the text, and a reject prints "unexpected " plus the text. A check with no text at all is rejected as a usage error, "expect needs some text" or "reject needs some text", and is not counted. Without that guard, `Contains("")` is always true. A bare `expect` would then silently pass and a bare `reject` would always fail, and neither means anything useful.

Checks do not step a frame. Every other command except a `key` with an unknown name calls `Frame()` or `Wait`, because it changes the world. A check only reads it, and stepping would let a timer or animation move between the action and its assertion. For the same reason `Main` does not print the screen after a check. The screen is the same one printed after the previous command, and repeating it after every assertion would double a script's output. `Main` gets the command word the same way `Command` does, with `Trim().Split(' ', 2)[0]`, so the two cannot disagree about what counts as a check.

Input comes from a file when a second argument is given, as in `Host gameplay smoke.txt`, and from the console otherwise. I make both sources an `IEnumerable<string>`. For the file this is `File.ReadLines`. For the console it is a small iterator around `Console.ReadLine`, so the loop body stays as one path. That needs `System.IO` and `System.Collections.Generic` in the usings. When scripted, each command is echoed as "> " plus the trimmed line before it runs, so the printed screens can be matched to the lines that produced them. Console runs are not echoed, because the user just typed the line.

There is one trap in switching from the `while` loop to `foreach`. The old condition checked `Engine.quit` before calling `Console.ReadLine`. A lazy `foreach` asks for the next line before the body can look at the flag, so after a quit command the host would block waiting for one more line of input. The console iterator therefore checks `!Engine.quit` before each read, as the old condition did. The body also breaks when `Engine.quit` is already set, which covers the script source and a quit during `Start`. After a command that quits, no screen is printed, as before.

Lines starting with "#" after leading spaces are now skipped like blank lines, so scripts can carry comments. Today such a line fails `Command` and prints the help text. No real command starts with "#", so nothing useful is lost.

At the end, if any check failed, `Main` prints "1 check failed" or "N checks failed" and returns 1. Otherwise it returns 0. `Main` changes from void to int. That is a valid entry-point signature, and nothing else calls it. The help line gains "expect TEXT, reject TEXT", and I move it into a constant so it can be read at a glance. If the script file does not exist, `File.ReadLines` throws at the point where the loop starts. For a developer tool I accept that loud failure rather than inventing a message for it.

Here is an example. Say the main menu has an interactable button named Play. Today the line "expect button Play" is not a command: the host prints the commands help and carries on, and the process exits 0. With the new lines, `Screen()` contains "button Play", so the expect passes. Nothing is printed and `failures` stays 0. The line "reject button Play" prints "unexpected button Play" and raises `failures` to 1, and the run ends with "1 check failed" and exit code 1. If the button were locked, "expect button Play (locked)" would pass and "expect button Play" would also pass, because it is a substring. That is how plain text containment behaves, and scripts should name enough of a line to be exact.

Callers keep what they get today. `Host.Load("mainmenu")` and `Host.Screen()` are unchanged. `Host.Command` returns true for every command it accepted before, and the new words were unknown until now, so no existing command string changes meaning. The output for the existing commands stays the same. The only changes in console mode are the comment skipping and the extended help line.

A test should start with `Start` and pin down a few cases. An expect on a present text leaves `failures` at 0. An expect on an absent text and a reject on a present one each add one. Checks do not advance `Time` or the frame. An empty `expect` is neither counted nor treated as success. It would also be worth checking once by hand that a scripted run with a failing check exits with 1.

@@ -1,6 +1,10 @@
 // The host: does what the engine's player would, loading a scene, running the frames and taking
-// typed commands (click, key, aim, shoot, wait), and prints the screen after each.
+// typed commands (click, key, aim, shoot, wait), and prints the screen after each. The commands come
+// from the console or from a script file; expect and reject lines check the screen text, and a run
+// with a failed check ends with exit code 1.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -9,9 +13,15 @@
 
 public static class Host
 {
+    /// <summary>How many expect and reject checks have failed since the last Start.</summary>
+    public static int failures;
+
+    const string Help = "commands: click NAME, key NAME, aim NAME, shoot, wait SECONDS, expect TEXT, reject TEXT";
+
     public static void Start(string scene)
     {
         Engine.Reset();
+        failures = 0;
         Load(scene);
     }
 
@@ -85,11 +95,28 @@
             case "wait":
                 Wait(float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var s) ? s : 0);
                 return true;
+            case "expect":
+            case "reject":
+                if (arg == "") { Engine.Print(words[0] + " needs some text"); return true; }
+                bool shown = Screen().Contains(arg);
+                if (shown != (words[0] == "expect"))
+                {
+                    failures++;
+                    Engine.Print((shown ? "unexpected " : "missing ") + arg);
+                }
+                return true;
         }
         return false;
     }
 
     static Camera View() => UnityEngine.Object.FindObjectsOfType<Camera>().First();
+
+    /// <summary>The console's lines until it ends or the game quits.</summary>
+    static IEnumerable<string> ConsoleLines()
+    {
+        string line;
+        while (!Engine.quit && (line = Console.ReadLine()) != null) yield return line;
+    }
 
     public static string Screen()
     {
@@ -104,16 +131,23 @@
         return screen.ToString();
     }
 
-    public static void Main(string[] args)
+    /// <summary>Runs a scene (mainmenu by default) with commands from the console, or from the script
+    /// file given as the second argument; the exit code is 1 when an expect or reject check failed.</summary>
+    public static int Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "mainmenu");
         Engine.Print(Screen());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        bool scripted = args.Length > 1;
+        foreach (var line in scripted ? File.ReadLines(args[1]) : ConsoleLines())
         {
-            if (line.Trim() == "") continue;
-            if (!Command(line)) Engine.Print("commands: click NAME, key NAME, aim NAME, shoot, wait SECONDS");
-            else if (!Engine.quit) Engine.Print(Screen());
+            if (Engine.quit) break;
+            if (line.Trim() == "" || line.TrimStart().StartsWith("#")) continue;
+            if (scripted) Engine.Print("> " + line.Trim());
+            string name = line.Trim().Split(' ', 2)[0];
+            if (!Command(line)) Engine.Print(Help);
+            else if (!Engine.quit && name != "expect" && name != "reject") Engine.Print(Screen());
         }
+        if (failures > 0) Engine.Print(failures + (failures == 1 ? " check failed" : " checks failed"));
+        return failures > 0 ? 1 : 0;
     }
 }
